The play clock can be frozen with Lock, but only Restart or Resume clear the lock. Resume replays the new-game card effect, clears any pause, runs the play validation and rebuilds the start time from stored deciseconds. There is no clean way to lift a lock and keep counting from the frozen value without those side effects. Callers need a way to end a lock so that the locked span is simply not counted, and to ask whether the clock is locked. The elapsed seconds read directly should also stop at the lock moment, as the stored time does.

Today Lock records lockSecs from the host clock, sets isLocked and forces an update. From then on UpdateClock computes elapsed as lockSecs minus startSecs, or pauseSecs minus startSecs if the clock was already paused. Its comment says the value stays frozen no matter how much later it is read. The doc comment on Lock says that only Restart and Resume clear the lock. Pause and Unpause both return early while isLocked is set, so a lock blocks them as well.

The only way back to a running clock is therefore Resume or Restart. Restart zeroes the game time, which is wrong for lifting a temporary freeze. Resume gets close. It sets startSecs to the current time minus GameTimeDeciSecs/10, so with a start of 40, a lock at 100 and a call at 130 it puts the start at 70 and counting continues from 60. But it also calls PlayNewGame on the cards, clears isPaused, sets isActive, and runs ValidatePlay with the resume tag, which can log a warning. It also goes through the truncated deciseconds. An elapsed value of 60.07 is stored as 600, so the rebuilt start loses 0.07 seconds. Using Resume as an unlock mixes a visual effect and a validation into what should be a quiet bookkeeping step.

I want a public Unlock that mirrors what Unpause already does for pauses. Unpause takes the span between pauseSecs and now, clamps a negative span to zero and flags ScoreProblem, adds the span to startSecs, clears the flag and updates. The same shape works for a lock, with lockSecs in place of pauseSecs. Shifting startSecs by the exact locked span keeps the full double precision. There are no side effects on the cards and no ValidatePlay call. Lock itself makes neither call, so its counterpart should not either.

The subtle case is a lock taken while paused. Pause returns early when isLocked is set, so the only way to be both locked and paused is to pause first and lock afterwards. In that state UpdateClock already freezes elapsed at pauseSecs, not at lockSecs. The time that must later be skipped runs from pauseSecs, not from lockSecs. If Unlock shifted startSecs by now minus lockSecs, and Unpause then shifted it again by now minus pauseSecs, the span between the pause and the lock would be skipped twice. So when isPaused is set, Unlock only clears the flag. The clock stays paused, and a later Unpause, which is no longer blocked, shifts the start over the whole paused span as it does today.

Unlock returns a bool. It returns false, changing nothing, when the clock is not locked, and true otherwise. Lock logs StringTable.AlreadyLockedMessage on a second call, but there is no matching message for "not locked" in the table as it is used here, and I do not want to invent string resources. A false return lets a caller detect the no-op without a log line. A redundant unlock is also far less suspicious than a double lock, which Lock logs as an error.

After the shift, Unlock calls UpdateClock(true), just as Lock does. The stored deciseconds and the text are then written at once, even when the value equals what was shown. If isActive is false, UpdateClock returns straight away, and the shifted startSecs is harmless because Restart and Resume both set it afresh. If isWaiting is set, UpdateClock overwrites startSecs with the current time anyway, so the shift has no effect there either, which matches how SetElapsed behaves while waiting.

I also add IsLocked next to IsPaused, in the same one-line style. With a real unlock, a caller needs to know which state it is in before choosing between Unlock and Unpause. This is especially true for the paused-then-locked case, where Unpause keeps returning early until the lock is cleared. I add a short comment at that guard in Unpause so the order is plain.

GetElapsed currently reads the fields directly. Its comment says it ignores isLocked, so while the stored time is frozen at 60, GetElapsed at time 130 returns 130 minus 40, which is 90. Once Unlock moves the start to 70, the same call returns 60. The value would jump backwards by 30 at the moment of unlock, which is plainly inconsistent. I make GetElapsed follow the same order as UpdateClock. It returns 0 when inactive. When paused it returns pauseSecs minus startSecs, which also covers locked-while-paused. Otherwise it uses lockSecs when locked and the host time when not. In the example it then returns 60 both before and after the unlock. It still ignores isWaiting, and I keep that part of the comment. I note this change in the task because a caller reading GetElapsed during a lock sees a different number.

The comments need mending in step. The startSecs field comment says pauses move the start forward. Ended locks now do so too, so I extend it. lockSecs gains a short doc comment, since it now feeds three readers. The Lock summary can no longer say that only Restart and Resume clear the lock. The comment inside UpdateClock's locked branch should say the freeze lasts until Unlock, Restart or Resume instead of "no matter how much later it is read".

The example values under the new lines are as follows. Start 40, lock at 100, Unlock at 130, with no pause: startSecs becomes 70, and UpdateClock writes 600 deciseconds and formats the text accordingly. A read at 140 then gives 70 seconds, or 700 deciseconds. For the paused case, take start 40, pause at 100, lock at 110 and Unlock at 130. Unlock only clears the flag, and elapsed stays 60 via pauseSecs. An Unpause at 150 then shifts the start by 50 to 90, so elapsed at 150 is again 60. Under the present lines both sequences stay frozen until Resume or Restart.

A negative locked span, where the host clock reads earlier than lockSecs, gets the same treatment as in Unpause. The span is clamped to zero and NowDat.MetaData.ScoreProblem is set, so a clock that runs backwards is flagged in the same way throughout the class.

Tests should pin down several things. Unlock on an unlocked clock returns false and leaves GameTimeDeciSecs alone. Lock then Unlock, with the host time advanced, continues from the frozen value. Paused-then-locked followed by Unlock and Unpause yields the same elapsed as a plain pause and unpause. GetElapsed during a lock equals the stored time divided by ten, within the truncation. A negative span sets ScoreProblem.

@@ -26,12 +26,17 @@
 		/// </summary>
 		private bool isWaiting = false;
 		/// <summary>
-		/// Host seconds from which time is counted. Pauses move it forward and Resume or SetElapsed
-		/// move it back, so elapsed time is always the current time minus this value.
+		/// Host seconds from which time is counted. Pauses and locks move it forward when they end,
+		/// and Resume or SetElapsed move it back, so elapsed time is always the current time minus
+		/// this value.
 		/// </summary>
 		private double startSecs = 0;
 		private double pauseSecs = 0;
 		private bool isLocked = false;
+		/// <summary>
+		/// Host seconds at which Lock was called. Unlock moves startSecs forward by the time since
+		/// this moment, unless the clock was paused when locked.
+		/// </summary>
 		private double lockSecs = 0;
 		private TextSetting timeText;
 		/// <summary>
@@ -149,6 +154,7 @@
 		}
 
 		public void Unpause() {
+			// A pause taken before a lock stays in place until Unlock clears the lock.
 			if (isLocked) {
 				return;
 			}
@@ -177,6 +183,7 @@
 		}
 
 		public bool IsPaused()	{ return isPaused; }
+		public bool IsLocked()	{ return isLocked; }
 		public bool a()	{ return IsPaused(); }
 		public bool c()	{ return IsEnabled(); }
 		public void a(bool playWin)	{ Pause(playWin); }
@@ -189,8 +196,8 @@
 		public void UpdateTime(bool force)	{ UpdateClock(force); }
 
 		/// <summary>
-		/// A second call logs an error and keeps the first lockSecs. Only Restart and Resume clear
-		/// the lock.
+		/// A second call logs an error and keeps the first lockSecs. Unlock, Restart and Resume
+		/// clear the lock.
 		/// </summary>
 		public void Lock() {
 			if (isLocked) {
@@ -203,6 +210,33 @@
 		}
 
 		/// <summary>
+		/// Ends a lock and counts on from the frozen value, so the locked span is not counted.
+		/// Returns false, changing nothing, when the clock is not locked.
+		/// </summary>
+		public bool Unlock() {
+			if (! isLocked) {
+				return false;
+			}
+
+			// Locked while paused: the pause still holds the time, so only the lock is cleared
+			// and a later Unpause shifts the start as usual. Otherwise the start moves by the
+			// locked span. For example, start 40, locked at 100 and unlocked at 130 gives start
+			// 70, so elapsed time is still 60. A negative span is set to zero and flagged.
+			if (! isPaused) {
+				var lockedSecs = controller.GetHost().NowNumSecs - lockSecs;
+				if (lockedSecs < 0) {
+					lockedSecs = 0;
+					controller.GetGameCore().NowDat.MetaData.ScoreProblem = true;
+				}
+				startSecs += lockedSecs;
+			}
+
+			isLocked = false;
+			UpdateClock(true);
+			return true;
+		}
+
+		/// <summary>
 		/// UpdateClock then returns straight away, so the stored time and text keep their last
 		/// values.
 		/// </summary>
@@ -216,9 +250,16 @@
 
 		/// <summary>The seconds counted since the clock started.</summary>
 		public double GetElapsed() {
-			// Reads the fields directly. It ignores isLocked and isWaiting and returns 0 when
+			// Reads the fields directly. Like UpdateClock, it stops at the pause moment while
+			// paused and at the lock moment while locked. It ignores isWaiting and returns 0 when
 			// inactive.
-			return isActive ? (isPaused ? pauseSecs : controller.GetHost().NowNumSecs) - startSecs : 0.0;
+			if (! isActive) {
+				return 0.0;
+			}
+			if (isPaused) {
+				return pauseSecs - startSecs;
+			}
+			return (isLocked ? lockSecs : controller.GetHost().NowNumSecs) - startSecs;
 		}
 
 		/// <summary>Puts the game time back to the given deciseconds and counts on from there.</summary>
@@ -266,7 +307,7 @@
 			double elapsed;
 			if (isLocked) {
 				// Once locked, elapsed is frozen at the lock moment (or the pause moment, if locked
-				// while paused) no matter how much later it is read.
+				// while paused) until Unlock, Restart or Resume clears the lock.
 				elapsed = (isPaused ? pauseSecs : lockSecs) - startSecs;
 			} else if (isPaused) {
 				// While paused, elapsed is frozen at the pause moment.
